Color images may use 24 to 48 bits per pixel, but converting one to a bitmap always treats the pixel as three 8-bit components at bits 0–7, 8–15 and 16–23. This is only right for 24-bit images. At any deeper setting the components are wider and packed at other offsets, so the preview shows mixed-up or missing colors. At 48 bits a pure red pixel even renders black. Conversion should follow the image's actual bit depth, reducing each component to eight bits, while 24-bit images render exactly as they do now.

The BitsPerPixel setter accepts any multiple of three from 24 to 48, so an image can carry 8, 9, 10 and so on up to 16 bits per component. ConvertToBitmap ignores this entirely. For every pixel it casts `this[i, j]`, then `this[i, j] >> 8`, then `this[i, j] >> 16` to byte. That means it always takes the three lowest bytes of the packed value. Its own comment admits that bits 24 and up are dropped. This matches the layout only when each component is exactly one byte wide. For every other depth the setter allows, it slices across component boundaries.

Take a 48-bit pixel whose lowest component is 0x8000 and whose other two are zero, so the packed value is 0x8000. Today the first byte is 0x00, the second 0x80 and the third 0x00. The half-intensity component lands in the green slot instead of the blue one. A 48-bit pixel holding only a full top component, 0xFFFF00000000, has nothing in its low 24 bits and comes out black. With the change, the first case gives 0x80, 0x00, 0x00 and the second gives 0x00, 0x00, 0xFF.

The fix is to derive the component width from the bit depth and unpack by it. The width is `bitsPerPixel / 3`, and the setter guarantees this divides evenly and lies between 8 and 16. I expose that width as a small protected property, BitsPerComponent. Subclasses such as the color reconstructor and the PPM image can then probably use it for their own packing instead of repeating the division. ConvertToBitmap reads it once, before the parallel loop, and computes two values from it. The mask is `(1L << bitsPerComponent) - 1` and the reduction shift is `bitsPerComponent - 8`. Because the setter rejects anything below 24, that shift is never negative.

Each component is extracted by shifting the pixel right by `component * bitsPerComponent` and masking. It is then brought down to eight bits by dropping its low-order bits. This work moves into a private static helper, ScaleComponent, so the three byte writes stay one line each and use the same rule. The pixel is now read through the indexer once per column instead of three times. That is a side benefit, because the subclass indexer may do real work, such as reconstruction.

For the eight-bit reduction I weighed a proportional rescale, value times 255 divided by the mask, against a plain right shift. The rescale maps maximum to maximum slightly more evenly at odd widths, but it costs a multiply and a divide per component. A right shift already sends every component's full-scale value to 255: 0x3FF at ten bits shifts by two to 0xFF. At eight bits the shift is zero and the mask is 0xFF, so the result is bit-for-bit what the current code produces. That identity at 24 bits is what keeps existing previews unchanged, so I take the shift.

The byte order stays as it is. The lowest component still goes into the first byte of each three-byte group, which Format24bppRgb reads as blue. Changing which component is treated as red is not part of this task, and the display code that checks `image is ColorImage` would silently get different colors. Bits above the third component are discarded by the mask, just as bits 24 and up are discarded by the byte casts today. The stride handling, the parallel row fill, the single `Marshal.Copy` and the unlock order are untouched. A 24-bit pixel such as 0x123456 still yields 0x56, 0x34, 0x12.

The indexer's return type is probably an integral type wide enough for 48 bits, likely long or ulong. I convert it with an explicit cast to long. That compiles for int, uint, long and ulong alike, and any value that fits in 48 bits survives the cast unchanged. The mask is computed as a long so that the 16-bit case, `(1L << 16) - 1`, does not depend on int promotion. The largest shift applied to the pixel is `2 * 16`, which is 32 and well within a long.

Two comments have to follow the code. The file header says conversion writes the pixel's low three bytes, and that is no longer true. The comment above the byte writes talks about fixed bit ranges. Both get reworded to describe component-wise extraction and reduction. The comment on the `bitsPerPixel` field stays valid, since the default of 24 and the setter's bounds do not change.

A test should build a small concrete subclass at 24 bits and confirm the bitmap bytes equal the low three bytes of each pixel, exactly as now. At 48 bits it should confirm that 0x8000 in the lowest component lands in the first byte as 0x80, and that a full top component gives 0xFF in the third byte. At 30 bits, a pixel with all three components at 0x3FF should come out white. A width such as 5 is worth including, so that the padding byte at the end of each 16-byte stride stays zero.

@@ -1,7 +1,8 @@
 /*
  * Base for three-channel images that limits the bit depth to multiples of three from 24 to 48 and
  * renders pixels into a 24-bit GDI+ bitmap. ConvertToBitmap reads each packed pixel through the
- * subclass indexer and writes its low three bytes into the bitmap rows.
+ * subclass indexer, splits it into three components of BitsPerPixel / 3 bits each and reduces
+ * every component to eight bits before writing it into the bitmap rows.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width in bits of each of the three components packed into a pixel; 8 at 24 bits
+        /// per pixel and 16 at 48.
+        /// </summary>
+        protected int BitsPerComponent
+        {
+            get { return bitsPerPixel / 3; }
+        }
+
         public override Bitmap ConvertToBitmap()
         {
             int width = Width;
             int height = Height;
+
+            // Each component occupies a third of the pixel's bits; components wider than a byte
+            // keep only their top eight bits, so the shift is 0 at 24 bits and 8 at 48.
+            int bitsPerComponent = BitsPerComponent;
+            int shift = bitsPerComponent - 8;
+            long mask = (1L << bitsPerComponent) - 1;
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -62,11 +78,13 @@
                     // s is the row start plus 3 bytes per column.
                     int s = i * bmpData.Stride + k;
 
-                    // Bits 0 to 7 go into the first byte, which Format24bppRgb treats as blue;
-                    // bits 24 and up are dropped by the byte casts.
-                    rgbValues[s] = (byte)this[i, j];
-                    rgbValues[s + 1] = (byte)(this[i, j] >> 8);
-                    rgbValues[s + 2] = (byte)(this[i, j] >> 16);
+                    // The pixel is read once. The lowest component goes into the first byte,
+                    // which Format24bppRgb treats as blue; bits above the third component are
+                    // dropped by the mask.
+                    long pixel = (long)this[i, j];
+                    rgbValues[s] = ScaleComponent(pixel, 0, bitsPerComponent, mask, shift);
+                    rgbValues[s + 1] = ScaleComponent(pixel, 1, bitsPerComponent, mask, shift);
+                    rgbValues[s + 2] = ScaleComponent(pixel, 2, bitsPerComponent, mask, shift);
                     j++;
                     k += 3;
                 }
@@ -80,5 +98,15 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Extracts one component from a packed pixel and reduces it to eight bits by dropping
+        /// its low-order bits.
+        /// </summary>
+        private static byte ScaleComponent(long pixel, int component, int bitsPerComponent, long mask, int shift)
+        {
+            long value = (pixel >> (component * bitsPerComponent)) & mask;
+            return (byte)(value >> shift);
+        }
     }
 }
